In the price-table picker, OK takes whatever row is selected in the grid, even when the user has since typed different filter values and not searched with them. The picker then closes and hands back a price table that has nothing to do with the filters on screen, and the voucher gets the wrong one without any warning.

When filters have changed since the page opened or since the last search, OK should run the search with them and keep the picker open, whether or not a row is selected. Double-clicking a row should still choose it at once.

Today doOK looks only at the grid. If SelectedRowData is null it calls UIUtils.CheckError, and otherwise it stores that row in ReturnData and calls DoOk. The filter inputs play no part in the decision. Query is the only method here that reads all of them, and it hands them straight to the pager and forgets them. So nothing on the page knows whether the values in the inputs have been searched with or merely typed.

That matters because the result leaves the picker silently. The selector that opens this page reads fullname out of ReturnData and writes it into its edit box, so a row chosen under old filters looks exactly like a deliberate choice. Someone who types a code and goes straight to OK probably expects the code to count for something, and at present it is ignored.

Take a page opened with shusercode "A01", where the user selects a row, types "B02" over the code and presses OK. Under the present lines SelectedRowData is still the row picked earlier, so ReturnData becomes that row and the form closes. Under the new lines doOK finds "B02" against a remembered "A01", reloads the grid with shusercode "B02" and returns. ReturnData is not assigned and DoOk is not called. The user picks from the new rows, presses OK again, and since the filters now agree the row is confirmed as before.

To make that comparison I need a record of the filter values last acted on. I keep it in loadedFilter, take it at the end of Initialize after the user code is prefilled, and replace it on every reload. Reading the inputs moves into one method used by Initialize, by the reload and by the comparison, so the three cannot drift apart. The reload itself becomes a method that both Query and doOK call, which is cleaner than having doOK invoke an event handler with its own arguments. It still adds stypeid from the page parameters, refreshes the pager and clears the layer. I assign loadedFilter last, so if the refresh call throws, the filters still count as not yet searched.

An alternative suggested by the code is to refuse with CheckError and a message, in the way the empty selection is handled. That only tells the user to press the other button, when the page already has everything it needs to search. Another is to compare the selected row with the filters, but that would copy the server's matching rules into the client, and I do not know from here whether shfullname matches by prefix, by substring or otherwise. Comparing inputs with inputs needs no such knowledge.

The filter check goes ahead of the empty-selection check. With no row selected and a freshly typed filter, OK now searches instead of raising the no-selection error, which is the more useful answer. With no row selected and unchanged filters, the error comes up exactly as it does now. A person who edits a filter, then single-clicks an old row and presses OK also gets a search first. I accept that, because double-clicking remains the direct way to take a visible row: RowSelected keeps its behaviour, and only its comment needs to mention the second check that it skips.

Empty inputs need some care. An untouched input may hold null while one that was typed in and cleared may hold an empty string, and those must not count as a change. Both sides come out of the hash object as plain objects, and Convert.ToString turns a null object into an empty string, so null against "" compares equal and OK confirms. Typing "B02" and then restoring "A01" also leaves nothing pending, which is why I compare values instead of setting a flag on each change. I compare the five input filters only, since stypeid comes from the page parameters and the user does not edit it here.

One thing has to be checked on the running page: whether Currency already has its default value when Initialize finishes. If it is filled in later, the first OK would see a difference and search once before confirming. I expect base.Initialize probably settles it, but that is an inference. The reload may also be asynchronous, in which case a very quick second OK meets the same situation as Query followed at once by OK does today.

Tests should pin down that OK with untouched filters confirms the selected row, that changing any one of the five inputs makes OK reload with the new values and leave ReturnData alone, and that a second OK after selecting a row confirms it. They should also cover null against an empty string, a value changed and then restored, the no-selection error with unchanged filters, and a double-click that confirms while a filter is pending.

@@ -1,7 +1,8 @@
 /*
  * Drives a price-table picker page. Initialize prefills the user-code filter from page parameters,
- * and Query reloads the grid with the filter values. doOK or a row selection stores the chosen row
- * in ReturnData before calling the form's DoOk.
+ * and Query reloads the grid with the filter values. doOK does the same while the filters hold
+ * values that have not been searched with yet. Otherwise doOK, and always a row selection, stores
+ * the chosen row in ReturnData before calling the form's DoOk.
  */
 using System;
 using Carpa.Collections;
@@ -21,14 +22,30 @@
         /// </summary>
         public IHashObject ReturnData;
 
+        // The filters the user can edit on the form.
+        private static readonly string[] FilterNames =
+            { "shusercode", "shfullname", "cid", "shexplain", "shcomment" };
+
+        // Filter values as they stood when the page opened or at the latest reload of the grid.
+        private IHashObject loadedFilter;
+
         public override void Initialize()
         {
             base.Initialize();
             this.Form.shusercode.Value = base.PageParams.GetValue<string>("shusercode");
+            loadedFilter = ReadFilter();
         }
 
         public void doOK(object sender, EventArgs e)
         {
+            if (HasPendingFilter())
+            {
+                // The selected row was picked under other filters, so search first and let the
+                // user choose from the new rows.
+                LoadGrid();
+                return;
+            }
+
             if (Form.grid.SelectedRowData == null)
             {
                 // CheckError is called with true when no row is selected. ReturnData is assigned
@@ -43,23 +60,51 @@
         public void Query(object sender, EventArgs e)
         {                       
 
+            LoadGrid();
+        }
+
+        // Reads the current values of the form's input fields, one entry per name in FilterNames.
+        private IHashObject ReadFilter()
+        {
             IHashObject param = new HashObject();
-            // stypeid comes from the page parameters, and the other filters come from the form's
-            // input fields.
-            param["stypeid"] = PageParams["stypeid"];
             param["shusercode"] = Form.shusercode.Value;
             param["shfullname"] = Form.shfullname.Value;
             param["cid"] = this.Form.Currency.Value;
             param["shexplain"] = Form.shexplain.Value;
             param["shcomment"] = Form.shcomment.Value;
                         
+            return param;
+        }
+
+        private bool HasPendingFilter()
+        {
+            IHashObject current = ReadFilter();
+            foreach (string name in FilterNames)
+            {
+                // Convert.ToString makes an untouched (null) and a cleared (empty) field equal.
+                if (Convert.ToString(current[name]) != Convert.ToString(loadedFilter[name]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LoadGrid()
+        {
+            IHashObject param = ReadFilter();
+            // stypeid comes from the page parameters, not from an input field.
+            param["stypeid"] = PageParams["stypeid"];
+
             Form.grid.Pager.Refresh(param);
             Form.grid.ClearLayer();
+            loadedFilter = param;
         }
 
         public void RowSelected(object sender, EventArgs e)
         {
-            // Selecting a row confirms at once, like doOK but without the empty-selection check.
+            // Selecting a row confirms at once, like doOK but without the checks for pending
+            // filters and for an empty selection.
             ReturnData = Form.grid.SelectedRowData;
             Form.DoOk();
         }
